Writing a memory range to an ECU only returns the result of the transfer. Nothing here tells a caller whether the memory really holds the data afterwards, so each tool must read the range back and compare it by hand.

We want to check ECU memory against expected data, on its own or directly after a write. The caller should learn whether it matches, differs or was not compared (transfer failed or cancelled), and the address of the first difference. Empty data should be refused with the same error as an empty read. Existing range reads and writes must behave as today.

The write path ends with the return value of WriteRange. write_range builds a CanCalibrationProtocol, sets the extended address, hands over the bytes and returns whatever uint comes back. That number describes the transfer. It carries no statement about what the ECU memory contains once the transfer is over, and for calibration data or a programmed block that is the question a user of the tool cares about.

A caller can already answer it by hand: call read_range on the same addresses, get the byte array and compare. That means computing the inclusive end address or using the size overload, choosing a read method, and deciding what a short answer means. Each of those is a small chance to get it wrong, and each tool would repeat them. The comparison belongs next to the two range operations it combines.

I want two operations. One compares a range with expected bytes and does not write, which is useful for checking an ECU that was programmed earlier. The other writes and then runs that same comparison. Building the second on the first keeps a single definition of what counts as equal, so a standalone check and a check after a write cannot drift apart.

The result needs some thought. The range methods return a uint error code, and I have no safe way to pick a new code for "data differs", because any number I choose might already mean something in the layers below. So the return value keeps its present meaning, the result of the transfer, and the comparison is reported separately through an out parameter with three states: not checked, match and mismatch. A second out parameter holds the address of the first differing byte and is meaningful only for a mismatch.

The not-checked state matters because a failed write or a failed read says nothing about the memory. A plain bool would force me to report such a case as either equal or different, and both would be false. I start both operations with NOT_CHECKED and address 0 and only move away from that after a completed read. I treat a return of 0 as success. Callers already compare the result of SetFilter with 0 in that way, and WriteRange and ReadRange probably follow the same convention, which is worth confirming.

Take start address 0x8000 and the bytes 0x11, 0x22, 0x33, and suppose the ECU ends up holding 0x11, 0x20, 0x33. With write_range the caller gets the transfer result, say 0, and has no hint that anything is off. With the verified write the write result is 0 as well, the read covers 0x8000 to 0x8002, the comparison stops at index 1, and the caller gets 0 together with MISMATCH and 0x8001. If the ECU holds all three bytes as sent, the outcome is MATCH and the address stays 0.

If the write returns a non-zero code, the verified write hands that code straight back and does not start the read. The caller then sees the same code that the transfer gave, with NOT_CHECKED beside it. Reading after a failed write would cost bus time and could replace the first error with a second, less helpful one. A failing read is passed on in the same way.

Cancellation is the subtle case. The read takes a BackgroundWorker, and I do not know whether a cancelled ReadRange returns an error or simply returns 0 with fewer bytes. In the second case a naive comparison would call the missing bytes a mismatch and alarm the user about healthy memory. So after the read I look at CancellationPending and leave the outcome at NOT_CHECKED when it is set. A cancel that arrives just as the read finishes is treated the same way, which is the cautious side to err on.

Without a cancel, a short answer counts as a difference. If three bytes are expected and only two arrive, both correct, the reported address is that of the third byte, 0x8002 in the example. A null array is handled as zero bytes delivered, so the first address is reported. Extra bytes at the end are ignored, because they lie outside the range that was asked for and a block-wise read might conceivably deliver some.

Empty data has nothing to compare, and calling that a match would be misleading. The size-based read already refuses an empty range by setting ErrorDescription from the string table and returning the code from ConstantTable.alf(66). I reuse exactly that pair by moving it into a small private helper, so an empty check reports the same error as an empty read. In the verified write this test comes first, so nothing is sent. write_range itself still forwards an empty array to WriteRange as it does now.

read_range and write_range build their protocol object with the same constructor arguments apart from the byte count, followed by SetTxExtAddr. The new operations would add two more copies, so I gather this into one private helper and let all four use it. Each transfer still gets its own fresh object, as today, rather than sharing one between write and read-back, since I cannot assume that an object which has just written is ready to read. The arguments and the order of the two steps stay the same for the existing methods.

I do not call read_range or write_range from the new code. Both carry the Obsolete attribute, so calling them from a method without it would produce warnings, and in a build that treats warnings as errors it would stop compilation. Going through the private helper avoids that. The attributes and signatures of the existing methods stay untouched, so callers of those compile and run as before.

write_range passes null where ReadRange takes the worker. The parameter there is probably a worker too, but I keep null for the write in the verified operation and use the caller's worker only for the read-back, and I say so in the documentation comment. The two phases get separate timeouts, with defaults of 10000 for the write and 1000 for the read, the values the existing methods use. The end address uses the same arithmetic as the size overload, start plus length minus one, so a range running past the top of the 32-bit address space wraps here exactly as it does there.

A test should pin down the comparison first: equal data, a difference in the first, a middle and the last byte, and a short answer. Then come the paths that must stay at NOT_CHECKED: a failing write with no read afterwards, a failing read, a cancelled worker and empty data, the last one with the same code and description as an empty read. These need a simulated ECU or a bus that can be scripted. Finally, a plain read and a plain write should be confirmed to give the protocol the same IDs, extended address and byte count as before.

@@ -24,6 +24,18 @@
             PROGRAM = 0x18
         }
 
+        /// <summary>
+        /// Outcome of comparing ECU memory with expected data.
+        /// </summary>
+        public enum RangeCheckResult : byte
+        {
+            // no comparison: a transfer failed, was cancelled or there was no data
+            NOT_CHECKED = 0x0,
+            MATCH = 0x1,
+            // at least one byte differs or was not delivered
+            MISMATCH = 0x2
+        }
+
         #endregion
 
         private static uint UCI_TX_ID;
@@ -146,6 +158,47 @@
         }
 
         #region XCal functions
+
+        /// <summary>
+        /// Creates the protocol object for one range transfer, using the configured IDs.
+        /// </summary>
+        private static CanCalibrationProtocol CreateRangeProtocol(byte address_ext, byte nb_byte_per_message)
+        {
+            CanCalibrationProtocol xcp = new CanCalibrationProtocol((ushort)0, UCI_TX_ID, UCI_RX_ID, (byte)0, (uint)ConstantTable.alf(59), nb_byte_per_message, true);
+            xcp.SetTxExtAddr(address_ext);
+
+            return xcp;
+        }
+
+        /// <summary>
+        /// Sets the error description for an empty range and returns the matching error code.
+        /// </summary>
+        private static uint RejectEmptyRange()
+        {
+            ErrorDescription = StringTable.alb(20682);
+
+            return (uint)ConstantTable.alf(66);
+        }
+
+        /// <summary>
+        /// Finds the first byte that differs from the expected data.
+        /// </summary>
+        /// <returns>Index of that byte, or -1 if all expected bytes are present and equal.</returns>
+        private static int FindMismatch(byte[] expected_data, byte[] retrieved_data)
+        {
+            int available = retrieved_data == null ? 0 : retrieved_data.Length;
+
+            for (int i = 0; i < expected_data.Length; i++)
+            {
+                // a byte that was not delivered counts as different
+                if (i >= available || retrieved_data[i] != expected_data[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Read a user-defined range of memory.
@@ -167,9 +220,7 @@
                 // nothing to do
                 data_from_ECU = new byte[0];
 
-                ErrorDescription = StringTable.alb(20682);
-
-                return (uint)ConstantTable.alf(66);
+                return RejectEmptyRange();
             }
 
             uint endAddress = start_address + size - 1;
@@ -192,9 +243,52 @@
         [Obsolete("This method is obsolete. Higher layer to be used instead.")]
         public static uint read_range(uint start_address, byte address_ext, uint end_address, ReadRangeMethod method, byte nb_byte_to_read, out byte[] retrieved_data, BackgroundWorker bw = null, uint timeout = 1000)
         {
-            CanCalibrationProtocol xcp = new CanCalibrationProtocol((ushort)0, UCI_TX_ID, UCI_RX_ID, (byte)0, (uint)ConstantTable.alf(59), nb_byte_to_read, true);
-            xcp.SetTxExtAddr(address_ext);
+            CanCalibrationProtocol xcp = CreateRangeProtocol(address_ext, nb_byte_to_read);
             return xcp.ReadRange(start_address, end_address, (CanCalibrationProtocol.ReadRangeMethod)(byte)method, out retrieved_data, bw, timeout);
+        }
+
+        /// <summary>
+        /// Compares a range of ECU memory with expected data.
+        /// </summary>
+        /// <param name="expected_data">Data the range should hold. Its length sets the size of the range.</param>
+        /// <param name="check_result">Outcome of the comparison.</param>
+        /// <param name="mismatch_address">Address of the first difference, only valid for MISMATCH.</param>
+        /// <returns>Result of the transfer. A mismatch alone is not a transfer error.</returns>
+        public static uint verify_range(uint start_address, byte address_ext, byte[] expected_data, ReadRangeMethod method, byte nb_byte_to_read, out RangeCheckResult check_result, out uint mismatch_address, BackgroundWorker bw = null, uint timeout = 1000)
+        {
+            check_result = RangeCheckResult.NOT_CHECKED;
+            mismatch_address = 0;
+
+            if (expected_data.Length == 0)
+            {
+                return RejectEmptyRange();
+            }
+
+            uint endAddress = start_address + (uint)expected_data.Length - 1;
+            byte[] retrieved_data;
+
+            CanCalibrationProtocol xcp = CreateRangeProtocol(address_ext, nb_byte_to_read);
+            uint readResult = xcp.ReadRange(start_address, endAddress, (CanCalibrationProtocol.ReadRangeMethod)(byte)method, out retrieved_data, bw, timeout);
+
+            // a cancelled read may be incomplete and must not be taken for a mismatch
+            if (readResult != 0 || (bw != null && bw.CancellationPending))
+            {
+                return readResult;
+            }
+
+            int mismatchIndex = FindMismatch(expected_data, retrieved_data);
+
+            if (mismatchIndex < 0)
+            {
+                check_result = RangeCheckResult.MATCH;
+            }
+            else
+            {
+                check_result = RangeCheckResult.MISMATCH;
+                mismatch_address = start_address + (uint)mismatchIndex;
+            }
+
+            return readResult;
         }
 
         #endregion XCal functions
@@ -214,9 +308,37 @@
         [Obsolete("This method is obsolete. Higher layer to be used instead.")]
         public static uint write_range(uint start_address, byte ext_address, byte[] program_data, WriteRangeMethod method, byte nb_byte_to_write = 5, uint timeout = 10000)
         {
-            CanCalibrationProtocol xcp = new CanCalibrationProtocol((ushort)0, UCI_TX_ID, UCI_RX_ID, (byte)0, (uint)ConstantTable.alf(59), nb_byte_to_write, true);
-            xcp.SetTxExtAddr(ext_address);
+            CanCalibrationProtocol xcp = CreateRangeProtocol(ext_address, nb_byte_to_write);
             return xcp.WriteRange(start_address, program_data, (CanCalibrationProtocol.WriteRangeMethod)(byte)method, null, timeout);
+        }
+
+        /// <summary>
+        /// Writes a range of memory, then reads it back and compares it with the written data.
+        /// </summary>
+        /// <param name="check_result">Outcome of the comparison, NOT_CHECKED if the write failed.</param>
+        /// <param name="mismatch_address">Address of the first difference, only valid for MISMATCH.</param>
+        /// <param name="bw">Worker for the read-back. The write does not use it.</param>
+        /// <param name="write_timeout">Acceptable timeout. It has to be larger due to erasing delay.</param>
+        /// <returns>Result of the write if it failed, otherwise result of the read-back.</returns>
+        public static uint write_range_verified(uint start_address, byte ext_address, byte[] program_data, WriteRangeMethod write_method, ReadRangeMethod read_method, byte nb_byte_to_write, byte nb_byte_to_read, out RangeCheckResult check_result, out uint mismatch_address, BackgroundWorker bw = null, uint write_timeout = 10000, uint read_timeout = 1000)
+        {
+            check_result = RangeCheckResult.NOT_CHECKED;
+            mismatch_address = 0;
+
+            if (program_data.Length == 0)
+            {
+                return RejectEmptyRange();
+            }
+
+            CanCalibrationProtocol xcp = CreateRangeProtocol(ext_address, nb_byte_to_write);
+            uint writeResult = xcp.WriteRange(start_address, program_data, (CanCalibrationProtocol.WriteRangeMethod)(byte)write_method, null, write_timeout);
+
+            if (writeResult != 0)
+            {
+                return writeResult;
+            }
+
+            return verify_range(start_address, ext_address, program_data, read_method, nb_byte_to_read, out check_result, out mismatch_address, bw, read_timeout);
         }
 
         #endregion UCI functions
